The example session is one long Main method, and its flow breaks when the tower holds no spike. The spike step is already optional, but everything after it still assumes the hero died. It checks the game-over panel and presses "HeartRetry", which probably isn't active, so the run likely stops with an exception and never reaches the warp. The session should be split into clear, ordered stages. When no spike is found, the game-over and heart-retry part should be skipped with a line saying so, and the session should still end with the warp. Output when a spike exists must stay the same.

Today Main does everything in one block. It launches, runs the intro, looks up the level generator by the "levelgenerator" tag and climbs 27 floors. Then it touches a spike, checks the game-over panel, presses the heart retry and finally warps. The doc comment already explains that each step depends on what the earlier ones left behind. The single method hides where one step ends and the next begins. Locals like levels, hero, left and right all share one scope, so it is hard to see which step needs what.

The concrete gap is the spike step. FindObjectOfType<PicsBehaviour>() can return null, and the comment says that case skips the spike step. It is the only guarded step, though. After it, the code runs Host.Frames(10), closes any pop-ups and runs Host.Frames(60). Then it looks for "GameOverPanelContent" and calls GameObject.Find("HeartRetry").GetComponent<UnityEngine.UI.Button>(). The comment above that call says "HeartRetry" has to be active at this point because Find returns null for inactive objects. Without a death, the panel and its retry button are probably never activated. The Find would then return null, and the GetComponent call would throw a NullReferenceException. So the "skip" the comment promises is really a crash a few lines later, and the warp step never runs.

Take a tower without any PicsBehaviour as the example. Under the present lines the output reaches "game-over panel open: False" and then most likely dies on the HeartRetry line. No "heart retry" or warp line is printed. Under the new lines the run still does the ten frames, the pop-up check and the sixty frames. It then prints "no spike in the tower: no death, so the game-over panel and the heart retry are skipped". It goes on to "climbed on to floor …" and the warp report. With a spike present, the output is every line it prints today, in the same order and with the same text.

I want to fix this by making the stages explicit, not by wrapping the HeartRetry lookup in a null check. A null check on that one button would hide the dependency. The real rule is that the whole game-over-and-retry part needs a dead hero, so the decision belongs where the spike is found. I split Main into StartSession, ClimbTower, DieOnSpike, RetryWithHeart and WarpOnward, and Main calls them in order. Each stage takes what it reads as a parameter: hero in every stage after StartSession, and levels for the score line at the end of the climb. This makes the ordering rule from the doc comment visible in the signatures. StartSession returns the LevelMaker, and Main then reads Host.Hero, at the same point in the sequence as today.

DieOnSpike returns whether it found and touched a spike. I keep the Frames(10), the second-tutorial pop-up check and the Frames(60) inside it and outside the spike guard. They run today whether or not a spike exists, and I don't want to change that timing. Only RetryWithHeart, which holds the panel lookup, the HeartRetry click, the ten frames and the retry report, is made conditional. Main prints the new skip line in its place.

I keep the existing code where it stands as far as I can. The stage methods follow Main in the same order the code runs, so most lines stay untouched and the comments next to them stay true. One comment does become false. The spike comment says the spike step "is skipped", and it now also has to say that false comes back so the caller skips the dependent stages. The Main doc comment talks of "steps"; I reword it to "stages" and add the rule that the retry stage needs a dead hero. The 27-floor loop, its print filter and the bumper range line move into ClimbTower without change. Frames(120) and the score-and-levels line finish that stage, since they report the result of the climb.

Edge cases. If a spike exists but the touch somehow does not kill the hero, DieOnSpike still returns true and the retry stage runs as it does today. I deliberately do not key the branch on hero.isDead, because that would change behaviour in the spike case. The skip line is the only new output. Its text and the missing "game-over panel open" line are the only output differences, and only in the no-spike case, where the run currently crashes. The "game-over panel open" line is no longer printed when there is no spike; that is intended, since with no death it carries no meaning. All new methods are private static and Main keeps its public signature, so nothing that starts the program changes.

A test should pin down two sessions. With a spike, the full transcript must match today's line for line, including "a spike killed the hero", "game-over panel open: True" and the heart-retry report. Without a spike, the transcript must skip those three lines, contain the skip line once, and still end with the warp line. No exception should escape.

@@ -6,11 +6,27 @@
 public static class Program
 {
 	/// <summary>
-	/// Each step below reads what the steps before it left behind, so the calls must keep this
-	/// order. For example, the lookup by the tag "levelgenerator" needs the object that Scene.Game
-	/// creates with that tag to exist already.
+	/// Runs the session as a row of stages. Each stage reads what the stages before it left
+	/// behind, so the calls must keep this order. For example, the lookup by the tag
+	/// "levelgenerator" needs the object that Scene.Game creates with that tag to exist already.
+	/// The game-over and heart-retry stage needs a dead hero, so it runs only when a spike was
+	/// found and touched; otherwise the session says so and goes on to the warp.
 	/// </summary>
 	public static void Main()
+	{
+		LevelMaker levels = StartSession();
+		HeroBehaviour hero = Host.Hero;
+		ClimbTower(hero, levels);
+		if (DieOnSpike(hero)) RetryWithHeart(hero);
+		else Say("no spike in the tower: no death, so the game-over panel and the heart retry are skipped");
+		WarpOnward(hero);
+	}
+
+	/// <summary>
+	/// Launches the game, plays the intro and returns the level generator once it has built the
+	/// first levels.
+	/// </summary>
+	static LevelMaker StartSession()
 	{
 		Host.Launch();
 		Engine.Frame();
@@ -22,7 +38,15 @@
 		Host.Frames(5);
 		LevelMaker levels = GameObject.FindGameObjectWithTag("levelgenerator").GetComponent<LevelMaker>();
 		Say("levels built: " + string.Join(", ", levels.generatedLevels.ConvertAll(l => l.transform.GetChild(0).name)));
-		HeroBehaviour hero = Host.Hero;
+		return levels;
+	}
+
+	/// <summary>
+	/// Taps the hero up 27 floors, closing the tutorial pop-ups at each checkpoint, then lets the
+	/// game run and reports the score and where the levels now stand.
+	/// </summary>
+	static void ClimbTower(HeroBehaviour hero, LevelMaker levels)
+	{
 		// Both bounds start at 0, so the printed range always includes x 0, even if the hero never
 		// reaches it.
 		float left = 0, right = 0;
@@ -42,8 +66,16 @@
 		Say("the side bumpers kept the running hero inside the tower: x from " + left + " to " + right);
 		Host.Frames(120);
 		Say("score " + hero.Heros_Score + ", levels now: " + string.Join(", ", levels.generatedLevels.ConvertAll(l => l.transform.GetChild(0).name + " at y " + l.transform.position.y)));
-		// FindObjectOfType gives null when no PicsBehaviour exists, and then the spike step is
-		// skipped.
+	}
+
+	/// <summary>
+	/// Lets the first spike found touch the hero, then gives the game time to show the second
+	/// tutorial. Returns whether a spike was found and touched.
+	/// </summary>
+	static bool DieOnSpike(HeroBehaviour hero)
+	{
+		// FindObjectOfType gives null when no PicsBehaviour exists. Then the touch is skipped and
+		// false is returned, so the caller skips the stages that need a dead hero.
 		PicsBehaviour spike = UnityEngine.Object.FindObjectOfType<PicsBehaviour>();
 		if (spike != null)
 		{
@@ -57,6 +89,15 @@
 			Host.CloseNotifications();
 		}
 		Host.Frames(60);
+		return spike != null;
+	}
+
+	/// <summary>
+	/// Checks that the game-over panel opened and revives the hero with the heart retry. Needs
+	/// the dead hero that DieOnSpike leaves behind.
+	/// </summary>
+	static void RetryWithHeart(HeroBehaviour hero)
+	{
 		// GameObject.Find sees only active objects. The name is the Content child that Scene.Panel
 		// adds under "GameOverPanel", so this tests whether that child is active.
 		GameObject panel = GameObject.Find("GameOverPanelContent");
@@ -66,6 +107,13 @@
 		GameObject.Find("HeartRetry").GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
 		Host.Frames(10);
 		Say("heart retry: the hero is back at its checkpoint, y " + hero.transform.position.y + ", score " + hero.Heros_Score + ", alive=" + !hero.isDead);
+	}
+
+	/// <summary>
+	/// Climbs on to the next warp and reports where it takes the hero.
+	/// </summary>
+	static void WarpOnward(HeroBehaviour hero)
+	{
 		GameObject warp = Host.ClimbToWarp();
 		Say("climbed on to floor " + hero.Heros_Score + " at x " + hero.transform.position.x + ", still inside the tower, beside a warp at " + warp.transform.position);
 		Host.Touch(hero.gameObject, warp);
